The audit report from CISData comes out in an order nobody can use. Audit entries are sorted as text, so once a description has ten or more transactions, the tenth one lands between the first and second. Within a description, entries appear in the order they were fed in, not by invoice date. Descriptions that begin the same way may also mingle.

The audit report should group entries by description, in the same order as the summary report. Within each group they should run by invoice date, with same-date entries in the order they were added. Checking an audit against invoices depends on this.

Today every accepted transaction in AddData gets an audit record stored in AuditList, a SortedList keyed by a string. The key is built with string.Format("{0}:{1}", key, counter++): the description, a colon, and a running counter that InitDataList resets to zero. AuditData hands that list to InternalData, which walks it in key order and builds one tblCIS row per entry. The report order is therefore whatever order those strings sort into, and the field's own comment admits the flaw: "Fees:10" comes before "Fees:2".

That ordering has three faults. The counter is compared as text, so from the eleventh entry onward the sequence jumps about. The counter is the only thing that orders entries inside a description, so a description's rows come out in call order, not by date. The caller probably walks orders in whatever order it fetched them. The third fault is less certain. The description and counter share one string, joined by a colon. Two descriptions where one begins the other, such as "Fees" and "Fees adjustment", may interleave their entries, depending on how the current culture weighs the colon against the character that follows in the longer description.

A concrete case shows the first fault. After InitDataList, eleven calls all carry the description "Fees", so the keys run "Fees:0" to "Fees:10". Sorted as strings they come out as "Fees:0", "Fees:1", "Fees:10", "Fees:2" and on to "Fees:9". The eleventh transaction is the third row of the audit. With the new ordering, the same eleven entries come out by invoice date, and any that share a date follow in call order, 0 through 10.

A second case shows the date fault. Two "Fees" calls arrive, the first dated 20 March and the second 5 March. Today the audit lists 20 March first because its key is "Fees:0". Under the new lines, 5 March comes first and 20 March second.

The cheap fix the current code suggests is to pad the counter, formatting it as "{1:D10}" or similar. That cures the "Fees:10" problem and nothing else. Entries would still run in call order, and descriptions would still share a string with the separator. Putting the invoice date into the string as well, for example in a sortable yyyyMMdd form, would sort the dates, but then the key would be a hand-built encoding that every reader has to decode. It would also leave the prefix problem in place.

I prefer to key AuditList with a small private nested class that holds the description, the invoice date and the sequence number as separate fields. It implements IComparable of itself. SortedList with its parameterless constructor uses Comparer of the key type's Default, which uses that implementation, so the list keeps itself in order as entries are added and no sort step is needed when reporting. The comparison is the description first, then the InvoiceDate, then the sequence as a long. Each level is compared as what it is, with no text formatting in between.

The description comparison deserves care. DataList is a SortedList keyed by string, built with no comparer, so it orders descriptions through Comparer of string's Default, which is culture-sensitive. If the audit key compared descriptions any other way, for example ordinally, the audit groups could come out in a different order from the summary rows for the same data. Reports meant to be read side by side would then disagree. So the key compares descriptions through that same default comparer.

The sequence still comes from counter++. That keeps every key unique even when description and date are identical, and SortedList needs unique keys or Add throws. It also gives a stable tie-break in call order. InitDataList still resets the counter, so a new window starts again from zero. The comment beside the Add call needs rewording, because it now has to explain that the sequence breaks ties, not that it forms part of a string.

The date stored in the key is transDate, the same value already assigned to audit.InvoiceDate, so the key's date and the row's InvoiceDate always agree. Time of day is part of that value, so two entries on one day with different times sort by time before sequence. That seems right for an audit.

Changing the key type means InternalData can no longer take a SortedList of string to CISData. Its loop only ever used valuePair.Value, so I have it take an IList of CISData instead. ReportData passes DataList.Values and AuditData passes AuditList.Values. SortedList.Values is an IList in key order, so the summary report keeps exactly the order it has now and the audit report takes the new order. The null-or-empty guard in InternalData stays, so an empty list still yields an empty report. The per-row try/catch also stays as it is.

The AuditList declaration, its doc comment and the allocation in InitDataList all change to the new key type. The old doc comment about "Fees:10" becomes false, so I replace it with one describing the real order. I also extend the header comment to state that audit rows are grouped by description and then run in invoice date order. Nothing outside the class sees the key, so no caller has to change. The order-processing test only counts audit rows for one description and reads one summary row, and neither depends on the audit order.

A null description is no new concern. DataList.ContainsKey already throws on a null key before the audit record is built. Still, CompareTo returns 1 for a null other key, so the comparison is sound on its own terms. AddData's window check, the month test, the type matching and every total are untouched. The summary figures and the set of audit rows are the same as before; only the order of the audit rows changes.

A test should feed more than ten entries for one description, with dates out of order, and assert that AuditData returns them sorted by InvoiceDate. It should include two entries on the same date and check that they keep call order, which can be checked through their InvoiceRef values. A second description that begins with the first one should be added, and the test should assert that the two groups do not interleave. ReportData should still list the same descriptions in the same order as before.

@@ -4,7 +4,8 @@
  * CISdtaReport table. The static constructor sets the window to the year ending today.
  * InitDataList clears both lists, the window and the audit counter, so call it before AddData
  * whenever a different window is needed. ReportData and AuditData both go through InternalData,
- * which builds one report row per list entry.
+ * which builds one report row per list entry. Audit rows come out grouped by description, in
+ * the same order as the summary rows, then by invoice date, with ties kept in the order added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
         /// </summary>
         private static SortedList<string, CISData> DataList;
         /// <summary>
-        /// Keys are the description, a colon and the counter, such as "Fees:0" and "Fees:1". They
-        /// sort as strings, so "Fees:10" comes before "Fees:2".
-        /// </summary>
-        private static SortedList<string, CISData> AuditList;
+        /// Keys hold the description, the invoice date and the counter as separate fields, so
+        /// records sort by description, then date, then the numeric order in which they were added.
+        /// </summary>
+        private static SortedList<AuditKey, CISData> AuditList;
 
         private static DateTime startDate;
         private static DateTime endDate;
@@ -43,7 +44,7 @@
         {
 
             DataList = new SortedList<string, CISData>();
-            AuditList = new SortedList<string, CISData>();
+            AuditList = new SortedList<AuditKey, CISData>();
 
             endDate = endingDate;
             startDate = startingDate;
@@ -60,15 +61,19 @@
 
         public static CISdtaReport ReportData()
         {
-            return InternalData(DataList);
+            return InternalData(DataList == null ? null : DataList.Values);
         }
 
         public static CISdtaReport AuditData()
         {
-            return InternalData(AuditList);
-        }
-
-        private static CISdtaReport InternalData(SortedList<string, CISData> workingList)
+            return InternalData(AuditList == null ? null : AuditList.Values);
+        }
+
+        /// <summary>
+        /// Rows are built in the order of the list given, which for both callers is the sorted
+        /// order of their keys.
+        /// </summary>
+        private static CISdtaReport InternalData(IList<CISData> workingList)
         {
 
             CISdtaReport result = new CISdtaReport();
@@ -77,13 +82,12 @@
             if (workingList != null && workingList.Count > 0)
             {
 
-                foreach (KeyValuePair<string, CISData> valuePair in workingList)
+                foreach (CISData thisData in workingList)
                 {
 
                     try
                     {
 
-                        CISData thisData = valuePair.Value;
                         CISdtaReport.tblCISRow thisRow = result.tblCIS.NewtblCISRow();
 
                         thisRow.Item = thisData.Item;
@@ -191,9 +195,56 @@
             audit.InvoiceRef = inInvoiceRef;
             // Class keeps the type exactly as passed, not upper-cased.
             audit.Class = type;
-            // Post-increment gives each call a distinct key until the next InitDataList.
-            AuditList.Add(string.Format("{0}:{1}", key, counter++), audit);
-
+            // Post-increment gives each call a distinct sequence until the next InitDataList, so
+            // records sharing a description and date stay unique and keep the order they came in.
+            AuditList.Add(new AuditKey(key, transDate, counter++), audit);
+
+        }
+
+        /// <summary>
+        /// Orders audit records by description, then invoice date, then the order in which they
+        /// were added. The sequence is compared as a number, so the eleventh record for a
+        /// description and date follows the second rather than coming before it.
+        /// </summary>
+        private sealed class AuditKey : IComparable<AuditKey>
+        {
+
+            public AuditKey(string inDescription, DateTime inInvoiceDate, long inSequence)
+            {
+
+                Description = inDescription;
+                InvoiceDate = inInvoiceDate;
+                Sequence = inSequence;
+
+            }
+
+            public string Description { get; private set; }
+
+            public DateTime InvoiceDate { get; private set; }
+
+            public long Sequence { get; private set; }
+
+            public int CompareTo(AuditKey other)
+            {
+
+                if (other == null) return 1;
+
+                // Descriptions compare the way DataList keys do, so audit groups come out in
+                // the same order as the summary rows.
+                int result = Comparer<string>.Default.Compare(Description, other.Description);
+
+                if (result == 0)
+                {
+                    result = InvoiceDate.CompareTo(other.InvoiceDate);
+                }
+
+                if (result == 0)
+                {
+                    result = Sequence.CompareTo(other.Sequence);
+                }
+
+                return result;
+            }
         }
 
         public CISData(string inItem, string inDescription)
